A newly created account movement can disagree with itself about when it was created. If it is built just as the day turns, DTMOVTO, DTALTER and HRALTER may fall on different days, so pairing the date of one with the time of another gives a moment almost a day off. A new record should carry one creation moment in all three, still the current local time.

Each of the three fields _DTMOVTO, _DTALTER and _HRALTER has its own initializer that reads DateTime.Now. C# runs field initializers in textual order, so building one LANC_CONTAS reads the clock three times, and nothing ties the results together. Most of the time the readings are equal or a hair apart and nobody would notice. The trouble is that the clock may tick between two of them, and when that tick crosses midnight the values land on different calendar days, or even in different months.

Suppose the first two reads return 31 March 2024 23:59:59.999 and the third returns 1 April 2024 00:00:00.001. Today DTMOVTO and DTALTER say 31 March while HRALTER holds a time just after midnight. Code that takes the day from DTALTER and the time of day from HRALTER gets 31 March 00:00:00.001, nearly twenty-four hours before the record existed. If the tick falls after the first read instead, DTMOVTO stays in March while both other values are in April. With a single reading of 23:59:59.999, all three hold that value and any pairing gives the true moment. Whether the two alteration values are stored and recombined that way is probably so, given that they are kept separately, but it still has to be checked in the code that saves them.

The cure is to read the clock once and hand that value to all three fields. I can't do that by having one initializer refer to another, because C# does not let an instance field initializer use another instance field. The constructor is there with an empty body, so it is the natural home: a local holds the reading and three assignments follow. The fields then lose their initializers, since leaving them would mean needless extra clock reads that are overwritten at once. I considered cutting DTMOVTO and DTALTER down to midnight and leaving only HRALTER with a time, but that would change the values callers get by default, and it would not stop separate reads from straddling the day.

The constructor stays public and takes no arguments, so creating a record works as before, and the default is still local time from DateTime.Now with its time of day intact. The fields remain independent after construction: DateTime is a value type, so giving one a new value leaves the other two alone. The comment above _DTMOVTO says that each field is set from DateTime.Now, which would now mislead, so it has to describe the shared moment, and a short comment on the constructor should say why there is only one reading.

A test should create a record and assert that DTMOVTO, DTALTER and HRALTER are exactly equal, and that the value lies between a clock reading taken just before and one taken just after. It should also overwrite DTMOVTO and confirm that the other two keep their value. The midnight case itself can't be forced without a replaceable clock, which seems too much for this class; exact equality of the three covers it, though the present code would often pass that check by luck.

@@ -13,10 +13,10 @@
         int _CODCONTA = 0;
         int _CODFORMA = 0;
         /// <summary>
-        /// DTMOVTO, DTALTER and HRALTER are each set from DateTime.Now at construction, so a new
-        /// record carries its creation time as the movement date until a caller overwrites it.
+        /// The constructor gives DTMOVTO, DTALTER and HRALTER the same moment, so a new record
+        /// carries its creation time as the movement date until a caller overwrites it.
         /// </summary>
-        DateTime _DTMOVTO = DateTime.Now;
+        DateTime _DTMOVTO;
         /// <summary>
         /// Text fields such as TIPOTRANS, BAIXADO and ESTORNOS start empty rather than null, and
         /// the class places no restriction on the values they hold.
@@ -31,13 +31,25 @@
         /// </summary>
         decimal _VLRTOTAL = 0;
         string _ESTORNOS = "";
-        DateTime _DTALTER = DateTime.Now;
-        DateTime _HRALTER = DateTime.Now;
+        /// <summary>
+        /// DTALTER and HRALTER start as the same full date and time, so the day of one and the
+        /// time of day of the other always describe a single moment on a new record.
+        /// </summary>
+        DateTime _DTALTER;
+        DateTime _HRALTER;
         int _IDSERVER = 0;
         string _ENVIADO = "";
         int _IDHISTORICOCONTAS = 0;
+        /// <summary>
+        /// Reads the clock once and uses that value for all three dates. Separate reads could
+        /// fall on either side of midnight and leave the record with dates a day apart.
+        /// </summary>
         public LANC_CONTAS()
         {
+            DateTime agora = DateTime.Now;
+            _DTMOVTO = agora;
+            _DTALTER = agora;
+            _HRALTER = agora;
         }
         public int IDLANCCONTAS
         {
